The rocket can only be steered by touching either half of the screen. On a desktop build or with a controller there is no way to change lanes at all, even though the rest of the game runs fine. Steering should also work from the keyboard (left/right arrows or A/D) and from the first gamepad (d-pad or a clear push of the left thumbstick). Each press should move exactly one lane, as a touch does, with the same stop at the outer lanes. Touch steering must keep behaving exactly as it does now.

The rocket's lane comes only from `TouchPanel.GetState()`. `Winnie.Update` walks the touch collection, keeps only `Pressed` touches, and builds a 1x1 rectangle at each touch point. It then tests that rectangle against the `left` and `right` half-screen rectangles. A hit on the left lowers `X` by 1.5 unless it is already -1.5, and a hit on the right does the mirror. After that, the drawn `x` steps 0.375 toward `targetX`. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads a keyboard or a gamepad. On any build without a touch panel the rocket sits in the middle lane for the whole game.

The lane rule itself is sound and is what the tests pin down. They drive the game through `GameState.Update` and expect `X` to be -1.5, 0 or 1.5. I don't want to disturb that rule, only give it more sources. So my first step is to lift the two guarded shifts out of the touch loop into private `ShiftLeft` and `ShiftRight` methods. The touch branch then calls them, and so do the new inputs. That way the "stop at the outer lane" check lives in one place. Keyboard, pad and touch can't drift apart on what a press at the edge does. The existing comment explaining that check moves with it into `ShiftLeft`, still true word for word.

The important property of touch input is that only the `Pressed` state counts, so a held finger shifts one lane and no more. Keyboard and gamepad polling don't offer a "pressed this frame" state. `Keyboard.GetState()` only says whether a key is down right now. If I shifted whenever Left is down, a key held for a quarter of a second would hit the outer lane at once. It would also make the lane depend on the frame rate. I need edge detection: a key counts only when it is down now and was up on the previous update. For the keyboard I keep the previous `KeyboardState` in a field, and a small static `WasPressed` helper compares `IsKeyDown` now with `IsKeyUp` before. Left or A shifts left, and Right or D shifts right. They are joined with `||`, so pressing Left and A in the same update still moves only one lane.

For the pad I don't keep the whole previous `GamePadState`. I reduce the pad to two booleans per update: "pushing left" and "pushing right". Pushing left means the d-pad left button is pressed or the left thumbstick X is below the negative threshold, and pushing right is the mirror. Then I edge-detect those booleans against their values from the last update. This matters because the d-pad and the stick are two ways of expressing the same intent. Say a player holds the d-pad left and then also nudges the stick left. Comparing raw states per control would count that as a second press. Comparing the combined boolean does not.

The stick needs a threshold so that drift near the centre never counts as a push. I use 0.5 as a private constant, `StickThreshold`, and compare strictly: `X < -StickThreshold` or `X > StickThreshold`. A value of exactly ±0.5 does not count. That does not keep a half-tilted stick from flickering across the boundary on every update. Returning the stick inside ±0.5 resets the edge, so the next push beyond it shifts again.

Here is an example for the stick. Say the stick reads -0.8 for three updates in a row, starting from lane 0. On the first update `padLeft` is true and `previousPadLeft` is false, so `X` becomes -1.5. On the next two updates both are true and nothing happens. If the stick then reads -0.3, `padLeft` goes false. Back at -0.8, a further shift is tried, but `ShiftLeft` refuses it because `X` is already -1.5. Today, the same stick movement leaves `X` at 0 throughout.

Here is a keyboard example. Start from rest at lane 0 with `x` equal to 0, and press Right for one update. Under the current code nothing reads the key, so `X` stays 0 and `x` stays 0. Under the new code the keyboard is polled before the slide step, so `X` becomes 1.5 and `x` becomes 0.375 on that same update. That matches how a touch on the right half behaves now, because touches are also handled before the slide. Holding Right for the next three updates takes `x` through 0.75 and 1.125 to 1.5 without moving `X` further. Releasing Right and pressing it again then tries to shift once more, and `ShiftRight` refuses because `X` equals 1.5.

Order within `Update` is: touches first, then keyboard, then pad, then the slide. Because every source goes through the same guarded methods, mixed input in one update composes naturally. A right touch and a Left key in the same update, starting from 0, go to 1.5 and back to 0. That is the same result two touches on opposite halves give today. I keep input ahead of the slide so a press starts moving the rocket on the same update it is seen, with no extra frame of lag.

The previous-state fields start at their defaults. A default `KeyboardState` has no keys down. The two pad booleans start false. So a key or button that is already held at the very first update counts as a fresh press. That seems right for a game that starts in the middle lane. It also avoids calling `Keyboard.GetState()` in the constructor, where a test fixture probably has no window. `GamePad.GetState(PlayerIndex.One)` returns a disconnected state with released buttons and a centred stick when no pad is attached. In that case both booleans stay false and the pad path does nothing.

I'm not touching the half-screen rectangles or their hard-coded 800x480 split. That's a separate question about resolution, and the tests expect the current touch behaviour. The slide step and its comment about exact binary values also stay as they are. Every shift still moves `targetX` by exactly 1.5, so `x` still lands on it in four steps of 0.375. The public `X` property keeps its name and meaning, so the test helper that reads `winnie.X` through the `winnie` field sees the same values.

The file's header comment says Winnie turns touch presses into a target lane. That stops being the whole truth, so I'll extend it to list the keys, the d-pad and the left thumbstick. I'll keep the rest of the sentence about the three lanes and the GameState ordering. I'll also put a short comment on the new fields and the keyboard method, explaining why only a new press counts. That reasoning is the non-obvious part, and it mirrors the existing remark about held fingers.

A test should pin down the behaviour that is easy to break later: one lane per press for each source. Holding a key across several updates should move `X` by a single 1.5. A second left press at -1.5 should leave it there. Holding the d-pad and then pushing the stick the same way should not add a second shift. Injecting keyboard and pad state into a test probably needs a seam in the fixture, so that still has to be checked. The existing touch assertions of -1.5, 0 and 1.5 should pass unchanged. Touch now goes through the same guarded shift as before, just behind a method call.

@@ -1,7 +1,9 @@
 /*
  * Moves and draws the player's rocket and runs the per-frame game flow. Winnie turns touch presses
- * on either screen half into a target lane among x -1.5, 0 and 1.5, and slides its drawn x toward
- * that lane. GameState owns the skybox, the rocket and the object collection, updating the rocket
+ * on either screen half, left and right arrow or A and D key presses, and gamepad d-pad or left
+ * thumbstick pushes into a target lane among x -1.5, 0 and 1.5, and slides its drawn x toward
+ * that lane. Every source shifts one lane per new press. GameState owns the skybox, the rocket
+ * and the object collection, updating the rocket
  * before the objects and drawing the skybox first.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,20 @@
         {
             get { return targetX; }
             set { targetX = value; }
+        }
+
+        private void ShiftLeft()
+        {
+            // This check stops the target at the outer lane: from 0, a left press gives -1.5,
+            // and a second left press is ignored.
+            if (X != -1.5f)
+                X -= 1.5f;
+        }
+
+        private void ShiftRight()
+        {
+            if (X != 1.5f)
+                X += 1.5f;
         }
         public Winnie(Main game) {
             winnie = game.Content.Load<Model>("rocket2");
@@ -40,19 +56,14 @@
                     // one lane.
                     Rectangle touchRect = new Rectangle((int)touch.Position.X, (int)touch.Position.Y, 1, 1);
                     if (left.Intersects(touchRect))
-                    {
-                        // This check stops the target at the outer lane: from 0, a left press
-                        // gives -1.5, and a second left press is ignored.
-                        if (X != -1.5f)
-                            X -= 1.5f;
-                    }
+                        ShiftLeft();
                     if (right.Intersects(touchRect))
-                    {
-                        if (X != 1.5f)
-                            X += 1.5f;
-                    }
+                        ShiftRight();
                 }
             }
+
+            UpdateKeyboard();
+            UpdateGamePad();
 
             // Steps of 0.375 cover the 1.5 gap between lanes in four updates. Both values are
             // exact in binary, so x lands on targetX, and the equality stops the motion.
@@ -60,6 +71,38 @@
                 x += 0.375f;
             else if (targetX < x)
                 x -= 0.375f;
+        }
+
+        private void UpdateKeyboard()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            // Only a key that is down now but was up on the last update counts, so a held key
+            // shifts just one lane, as a held finger does.
+            if (WasPressed(keys, previousKeys, Keys.Left) || WasPressed(keys, previousKeys, Keys.A))
+                ShiftLeft();
+            if (WasPressed(keys, previousKeys, Keys.Right) || WasPressed(keys, previousKeys, Keys.D))
+                ShiftRight();
+            previousKeys = keys;
+        }
+
+        private static bool WasPressed(KeyboardState keys, KeyboardState previous, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        private void UpdateGamePad()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            // The d-pad and the stick are folded into one push per side before the edge test, so
+            // holding both the same way still shifts just one lane.
+            bool padLeft = pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -StickThreshold;
+            bool padRight = pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > StickThreshold;
+            if (padLeft && !previousPadLeft)
+                ShiftLeft();
+            if (padRight && !previousPadRight)
+                ShiftRight();
+            previousPadLeft = padLeft;
+            previousPadRight = padRight;
         }
 
         public void Draw(GameTime gameTime)
@@ -86,6 +129,11 @@
         private float x;
         
         private float targetX;
+
+        // Input seen on the previous update, so that only a new press shifts the lane.
+        private KeyboardState previousKeys;
+        private bool previousPadLeft, previousPadRight;
+        private const float StickThreshold = 0.5f;
     }
 
     public class GameState : DrawableGameComponent
